The audio checks read the newest matching line from the whole middleware log. An assertion made after a click or tap can therefore pass on a line the game printed before that step. In the trailer test, the unmute after the later tap would pass even if the game unmuted on its own while time ran. Each step's assertions should count only what the game printed during that step. It should also be possible to assert that a step made no call of a kind, such as the pause panel starting no music track.

The readers at the top of the class, Music, Snapshot and LastPause, all look at the whole log. Music and Snapshot go through LastPrinted with a prefix. LastPause runs System.Array.FindLast over Printed. Each gives back the newest line of its kind since the test began. The header comment says this means "each assertion sees only the newest call of its kind". That is true, but it is not the same as "the call the step under test made". If the step makes no call of that kind, the newest line is simply the one from an earlier step. The assertion then checks history and not the step.

The trailer test shows the hole most clearly. After the trailer click the newest snapshot line starts with "Muted ". The test taps at once, asserts "Muted " again, runs the engine for two seconds, taps, and asserts "Unpaused ". Its comment says "only a tap two seconds later unmutes it". Suppose the game moved to the Unpaused snapshot by itself during Engine.Run(2f), say on a timer. The second tap could do nothing at all, and Snapshot would still start with "Unpaused " because the timer's line is newest. The test would pass while the behaviour it names is broken.

The first check after the early tap is weak in the same way. It asserts "Muted ", and that is already true from the trailer click's line whether the tap did anything or not. The only thing it catches is an early unmute. It cannot tell "the tap left the mix alone" apart from "the tap moved the mix to Muted once more".

The music test has a related gap. It clicks pause and then the main menu, and it never checks that the pause panel leaves the music alone. The pause test's comment says the music keeps playing under the paused snapshot. With the present readers there is no way to say "nothing of this kind was posted during this step". The reader would just return "Forest" from the boot.

What I want is a mark in the log: a count of how many lines had been printed when the step began. The readers should then look only past that mark. I keep it as an instance field, mark, and set it in a small Mark method to Printed.Length. Printed is an array, since FindLast is given it directly, so Length is the count. xUnit builds a fresh instance of the class for each test, so mark starts at 0 in every test. Until the first mark, the readers see the whole log exactly as now. That keeps the first assertion of the music test, "Forest" right after Ready, meaning the same thing.

One alternative is to keep the whole-log readers and compare the line index before and after each step inside every test. That spreads bookkeeping across every test, and the bookkeeping is easy to get wrong. Another is to clear the log between steps, but the log belongs to EngineTest and other tests probably rely on it staying whole. A mark kept in this class touches nothing outside it.

Where should the mark be set? Click is the helper every step in these tests goes through when it clicks something. So Click marks first, then clicks, then runs the engine for its wait. Every check after a click then reads only what that click and its wait produced. That is what the doc comment on Click already implies: "any sound the click starts have happened before the next assertion". Click is static today, and it has to become an instance method to reach the field. All its callers are the instance test methods and the string overload, so this costs nothing. Tap comes from PlayTests through the static import and cannot mark for me. Messenger.Dispatch is not mine either. In those places the test calls Mark by hand, right before the step.

The readers share one piece: an array of the lines after the mark, and a helper that returns the tail of the newest line starting with a prefix. The tail is what LastPrinted evidently returns too, since Music gives "Forest" and not the full line. I compare with StringComparison.Ordinal so culture cannot affect the match. LastPause keeps its exact two-line test and its Substring, just over the marked lines.

One edge case needs care. Restart in the settings test may well clear or replace the log. If the mark were then past the end, building the array would fail. When mark is larger than the log, I treat the log as new and read it from the start. Nothing reads a marker after the restart today, but the guard costs one line.

Now the tests. In the music test the pause click is followed by Assert.Null(Music): the pause panel starts no track. The main-menu click then has to post "Menu" within its own 3 seconds, which its comment already allows. Before the dispatch I call Mark. "Laboratorium" then has to come from the message itself, and the dispatch is still checked with no Engine.Run in between.

In the pause test, the existing checks now bind to their own clicks. "Paused " and "PauseSound SFX" must come from the pause click. "Unpaused " and "UnpauseSound SFX" must come from the continue click. The Assert.DoesNotContain on the whole Printed log stays as it is, because "never in the whole run" is exactly what it means.

In the trailer test, the "Muted " check after the trailer click now has to come from that click. Before the early tap I mark, and I assert Assert.Null(Snapshot): the tap moves the mix nowhere. I also keep the old whole-log check that the newest snapshot line still starts with "Muted ", through LastPrinted, so nothing is loosened. Then comes the two-second run. I mark after it and right before the second tap, so "Unpaused " must be printed by that tap. Take the timer case from above. Before, Snapshot after the second tap reads the timer's "Unpaused " line and passes. After, the marked log holds only what the tap printed. With a tap that does nothing, Snapshot is null and Assert.StartsWith fails. With a tap that unmutes, the line is there and the test passes.

The header comment's claim that each assertion sees only the newest call of its kind becomes wrong in a helpful direction. I rewrite it: most checks take the last match printed since the step under test began, clicks mark that start themselves, and the tests mark by hand before taps and dispatches. The Click summary also gains the fact that it marks the log first. Other tests are not touched: the sound-playing and group-mute checks never read the log through these readers. LastPrinted itself, used for the browser line and now for the whole-log "Muted " check, is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Drives the game through the simulated engine and checks what it tells the audio middleware: the
  * music track, sounds playing on given objects, snapshot moves, pausing of the effects and mute on
- * the sound groups. Most checks read the lines the middleware prints and take the last match, so
- * each assertion sees only the newest call of its kind. The others ask the EventManager whether an
+ * the sound groups. Most checks read the lines the middleware prints and take the last match
+ * printed since the step under test began. Each click marks that start itself, and the tests mark
+ * it by hand before a tap or a dispatch. A call the game made before the step therefore cannot
+ * stand in for one the step should make, and a step that should make no call of a kind can be
+ * checked to make none. The others ask the EventManager whether an
  * event is playing, some on a given object. Each test boots the game first with Ready or
  * BootAfterTheTutorial. It then clicks, taps or runs time before it asserts, because the game
  * reacts over frames and not at once.
@@ -27,16 +30,48 @@
         private static EventManager Fabric { get { return EventManager.Instance; } }
 
         /// <summary>
-        /// Clicks, then runs the engine for wait seconds (1.5 by default), so the panel change and
-        /// any sound the click starts have happened before the next assertion.
+        /// Marks the log, clicks, then runs the engine for wait seconds (1.5 by default), so the
+        /// panel change and any sound the click starts have happened before the next assertion,
+        /// and the readers below see only what the click and its wait printed.
         /// </summary>
-        private static void Click(GameObject target, float wait = 1.5f)
-        {
+        private void Click(GameObject target, float wait = 1.5f)
+        {
+            Mark();
             Engine.Click(target);
             Engine.Run(wait);
         }
 
-        private static void Click(string name, float wait = 1.5f) { Click(GameObject.Find(name), wait); }
+        private void Click(string name, float wait = 1.5f) { Click(GameObject.Find(name), wait); }
+
+        /// <summary>
+        /// How many printed lines came before the step under test. The readers below look only at
+        /// lines printed after it, so a call the game made before the step cannot pass for one the
+        /// step made. It starts at 0, so before the first mark they read the whole log.
+        /// </summary>
+        private int mark;
+
+        /// <summary>Marks the end of the log so far; the readers then see only what comes after.</summary>
+        private void Mark() { mark = Printed.Length; }
+
+        /// <summary>The lines printed since the last mark; all of them if the log has been cleared since.</summary>
+        private string[] PrintedSinceMark
+        {
+            get
+            {
+                string[] lines = Printed;
+                int from = mark <= lines.Length ? mark : 0;
+                string[] since = new string[lines.Length - from];
+                System.Array.Copy(lines, from, since, 0, since.Length);
+                return since;
+            }
+        }
+
+        /// <summary>The rest of the newest line since the last mark that starts with prefix, or null.</summary>
+        private string LastSinceMark(string prefix)
+        {
+            string line = System.Array.FindLast(PrintedSinceMark, l => l.StartsWith(prefix, System.StringComparison.Ordinal));
+            return line?.Substring(prefix.Length);
+        }
 
         /// <summary>
         /// Takes the GroupComponent on the child of that name under the FabricManager object. A
@@ -44,14 +79,14 @@
         /// </summary>
         private static GroupComponent Group(string name) { return FabricManager.Instance.transform.Find(name).GetComponent<GroupComponent>(); }
 
-        /// <summary>The music track the game started last.</summary>
-        private string Music { get { return LastPrinted("Fabric: PostEvent Music/"); } }
-
-        /// <summary>The mix snapshot the game moved to last, and the time it took.</summary>
-        private string Snapshot { get { return LastPrinted("Fabric: TransitionToSnapshot "); } }
-
-        /// <summary>The game's last pause or unpause of the sound effects.</summary>
-        private string LastPause { get { return System.Array.FindLast(Printed, l => l == "Fabric: PauseSound SFX" || l == "Fabric: UnpauseSound SFX")?.Substring("Fabric: ".Length); } }
+        /// <summary>The music track the game started last since the mark, or null if none.</summary>
+        private string Music { get { return LastSinceMark("Fabric: PostEvent Music/"); } }
+
+        /// <summary>The mix snapshot the game moved to last since the mark, and the time it took, or null if none.</summary>
+        private string Snapshot { get { return LastSinceMark("Fabric: TransitionToSnapshot "); } }
+
+        /// <summary>The game's last pause or unpause of the sound effects since the mark, or null if none.</summary>
+        private string LastPause { get { return System.Array.FindLast(PrintedSinceMark, l => l == "Fabric: PauseSound SFX" || l == "Fabric: UnpauseSound SFX")?.Substring("Fabric: ".Length); } }
 
         [Fact]
         public void TheMenuPlaysMenuMusicEachLevelItsTrackAndMusicWithNoTrackTheDefault()
@@ -59,13 +94,15 @@
             Ready(dataPath);
             Assert.Equal("Forest", Music);
 
-            // Pauses, waits a second for the panel, then leaves for the main menu and allows 3
-            // seconds for the menu scene to start its music.
+            // Pauses and waits a second for the panel, which starts no track of its own. Then it
+            // leaves for the main menu and allows 3 seconds for the menu scene to start its music.
             Click(Game.btnPause.gameObject, 1f);
+            Assert.Null(Music);
             Click(Pause.btnMainMenu.gameObject, 3f);
             Assert.Equal("Menu", Music);
 
             // As the tutorial sends it once the player is past x 240.
+            Mark();
             Messenger.Dispatch(new ATriggerMusic());
             // No Engine.Run comes between the dispatch and this check, so the test expects the
             // message to post its track at once.
@@ -123,6 +160,7 @@
         public void PauseMovesToThePausedSnapshotAndPausesSoundsUntilContinued()
         {
             Ready(dataPath);
+            // Each click marks the log, so these calls must come from the pause click itself.
             Click(Game.btnPause.gameObject, 1f);
             Assert.StartsWith("Paused ", Snapshot);
             Assert.Equal("PauseSound SFX", LastPause);
@@ -142,10 +180,15 @@
             Assert.Equal("http://game-site.example/trailer/", LastPrinted("InAppBrowser: open "));
             Assert.StartsWith("Muted ", Snapshot);
 
-            // A tap at once leaves the mix muted; only a tap two seconds later unmutes it.
-            Tap(true);
-            Assert.StartsWith("Muted ", Snapshot);
+            // A tap at once leaves the mix muted; only a tap two seconds later unmutes it. The
+            // log is marked before each tap, so the early tap must move the mix nowhere, and the
+            // unmute must come from the later tap and not from anything during the wait.
+            Mark();
+            Tap(true);
+            Assert.Null(Snapshot);
+            Assert.StartsWith("Muted ", LastPrinted("Fabric: TransitionToSnapshot "));
             Engine.Run(2f);
+            Mark();
             Tap(true);
             Assert.StartsWith("Unpaused ", Snapshot);
         }
